A calibration setup can hold entries for several sensors, but its coefficient, base value and temperature always come from the first sensor in key order. Someone reviewing a setup with two sensors cannot see the second one's numbers there. Let callers choose the sensor by label, offer the labels available, and tell which sensor is in use. With no choice (null or empty), results stay as they are today. A chosen sensor that has no entry must give NaN, never another sensor's numbers. Bound views should be notified when the choice changes and after a file is loaded.

The three summary values, Coefficient, BaseValue and Temperature, each ask SensorCalibrationInfos whether it has anything in it and then take element zero. That collection is built from the values of a sorted dictionary, so element zero is always the entry with the lowest key. Nothing on the object lets a caller say that another entry is wanted. For a setup with one sensor this is fine; for a setup with two, the second sensor is only reachable by going through the dictionary or the collection by hand.

That matters because these three properties are the convenient, bindable form of the data. A view that shows one row or one panel per setup probably binds to them directly, and the person reading it gets numbers without any hint of which sensor they belong to. So there are really two gaps: the choice is fixed, and the source of the numbers is not stated.

I want the choice to live on the setup object as a label. The natural key is the one the dictionary already uses. The loader checks SensorCalibrationInfosList with ContainsKey on a sensor's SensorLabel before accepting it, so keys are most likely sensor labels, which are also what a person recognises on screen. An index into the collection is the other option the present code suggests, but an index shifts as soon as an entry with a lower key appears, while a label keeps pointing at the same sensor.

I also consider making the three properties into methods that take a label. That would break every binding and every caller that reads them as plain values, and it would push the choice out to each caller. Keeping the properties and letting a stored choice steer them leaves existing code compiling and gives it the same answers as long as nobody makes a choice.

The default needs care. I store an empty string for "no choice" and turn null into the same thing in the setter, because a list control with nothing picked tends to hand back null. With one stored form, setting null on a fresh object is recognised as no change and raises nothing. ActiveSensorLabel then returns the chosen label when it is not empty, otherwise the first key of the dictionary, and an empty string when there are no entries at all.

Take a setup with entries "A" and "B", coefficients 1.5 and 2.5. Today Coefficient gives 1.5 and there is no way to make it give anything else. With the new members and no choice, ActiveSensorLabel is "A" and Coefficient is still 1.5. After SelectedSensorLabel is set to "B", ActiveSensorLabel is "B" and Coefficient is 2.5, with BaseValue and Temperature following to the same entry. Setting it back to null returns to "A" and 1.5.

The harder question is a choice that matches no entry, say "C" on that same setup. Falling back to the first sensor looks friendly, but it would put A's 1.5 under a label that says C, and nobody would notice. These are calibration numbers, so a wrong one that looks right is worse than a missing one. The lookup therefore gives NaN for "C". That fits what the properties already return when there are no entries, so consumers that cope with NaN today should cope with this as well.

I do not reject an unknown label in the setter either. The dictionary is handed out live and is filled after construction, so a label can legitimately be chosen before its entry arrives. Since every read looks the entry up afresh, the value goes from NaN to the real number once the entry is there. Throwing from a bound setter would also be an unpleasant surprise for a view.

Notifications are the other half of the work. When the choice changes, five things change for an observer: the choice itself, the active label and the three values. If only the choice were announced, a bound coefficient would keep showing the old sensor. I put the active label and the values behind one private helper so that the setter and Load cannot drift apart. The setter returns early when the label is the same, so reselecting the current sensor causes no refresh.

Load needs the same announcement. The loader fills this instance, but the three values are computed and have no setter of their own to raise anything, so a view that is already bound while a file is being loaded can stay on NaN. After the loader returns, I raise the list of labels and then the sensor values, and hand back the integer result exactly as before. I do this whatever the result is, because the loader may have filled some entries before it reported a problem. An extra refresh is harmless. The tracer's calibration list calls Load as a plain statement, so it only gains the notifications.

I keep the choice across Load instead of clearing it. Someone following sensor "B" probably wants to go on following it, and if the loaded data has no such entry the result is NaN, not a silent switch. Entries put directly into the live dictionary still raise nothing, since the dictionary has no hook for that. The comment on that property should say so plainly, because the summary values now draw more attention to it.

To make a choice possible in a view, the labels have to be offered somewhere. I expose the dictionary's keys as a list, in key order, built on each read like the neighbouring collection. Returning a copy means that a consumer cannot disturb the setup by changing the list. This and the first-key lookup need System.Linq, which is part of the platform.

One side benefit falls out of the lookup. At present a single read of Coefficient on a non-empty setup builds two observable collections, one for the count and one for the element. Reading through the dictionary avoids both. I would not make the change for that reason alone, but it does mean the new path is no heavier than the old one. The choice itself is a matter of display and does not belong in the stored setup, so I leave the file format alone.

A test should pin down the default first: entries "B" and "A" added in that order, no choice, values from "A". Then the choice of "B", the unknown label giving NaN for all three values, null and empty both restoring the default, and an empty setup giving NaN with an empty active label. On the notification side it should check that choosing a new label announces all five properties once, that repeating it announces none, and that Load announces the labels and the values while its return value is passed through.

@@ -2,12 +2,14 @@
  * Holds one TQ calibration setup record: its ID, creation time, measurement, fluorescence and
  * injection modes, station, sensor labels and IDs, and per-sensor calibration entries kept in key
  * order. Most setters store the value and raise a property-changed notification. Load passes the
- * object to an XML loader that fills it in. Station fields and first-sensor values are computed
- * again on every read.
+ * object to an XML loader that fills it in, and then announces the sensor values. One sensor can be
+ * chosen as the source of the coefficient, base value and temperature; without a choice the first
+ * sensor supplies them. Station fields and these sensor values are computed again on every read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Commander.Core.Base.Helpers.Database;
 using Commander.Core.Base.Helpers.TQ;
 using Commander.Core.Base.Model.Config;
@@ -30,6 +32,11 @@
         private string _sensorlabels = "";
         private List<string> _sensorids = new List<string>();
         /// <summary>
+        /// Key of the entry chosen to supply Coefficient, BaseValue and Temperature. An empty
+        /// string means that no sensor is chosen.
+        /// </summary>
+        private string _selectedsensorlabel = "";
+        /// <summary>
         /// The default string comparer keeps Values in key order, so with keys "A" and "B" the
         /// entry for "A" comes first.
         /// </summary>
@@ -124,6 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the sensor that supplies Coefficient, BaseValue and Temperature, by its key in
+        /// SensorCalibrationInfosList. Null or an empty string removes the choice. A label may be
+        /// set before its entry exists.
+        /// </summary>
+        public string SelectedSensorLabel
+        {
+            get => _selectedsensorlabel;
+            set
+            {
+                // Null and an empty string both mean "no choice", so only one form is stored.
+                string label = value ?? "";
+                if (_selectedsensorlabel == label) return;
+                _selectedsensorlabel = label;
+                RaisePropertyChanged(() => SelectedSensorLabel);
+                RaiseSensorValuesChanged();
+            }
+        }
+
         public List<string> SensorIDs
         {
             get => _sensorids;
@@ -136,6 +162,8 @@
 
         /// <summary>
         /// Returns the live dictionary, so entries added through it become part of this setup.
+        /// Adding them raises no notification; the sensor values take them into account the next
+        /// time they are read.
         /// </summary>
         public SortedDictionary<string, TQSensorCalibrationInfoObject> SensorCalibrationInfosList =>
             _sensorcalibrationinfoslist;
@@ -148,18 +176,58 @@
             new ObservableCollection<TQSensorCalibrationInfoObject>(_sensorcalibrationinfoslist.Values);
 
         /// <summary>
-        /// Uses the entry with the lowest key and gives NaN when there are none.
-        /// </summary>
-        public double Coefficient => SensorCalibrationInfos.Count > 0 ? SensorCalibrationInfos[0].Coefficient : double.NaN;
-        public double BaseValue => SensorCalibrationInfos.Count > 0 ? SensorCalibrationInfos[0].BaseValue : double.NaN;
-        public double Temperature => SensorCalibrationInfos.Count > 0 ? SensorCalibrationInfos[0].Temperature : double.NaN;
+        /// Lists the keys of all entries in key order, as the labels SelectedSensorLabel can pick
+        /// from. Every read builds a new list.
+        /// </summary>
+        public List<string> SelectableSensorLabels => _sensorcalibrationinfoslist.Keys.ToList();
+
+        /// <summary>
+        /// Names the sensor the values below belong to: the chosen one, or the one with the lowest
+        /// key while nothing is chosen. It is empty when there is neither a choice nor an entry.
+        /// </summary>
+        public string ActiveSensorLabel => _selectedsensorlabel.Length > 0
+            ? _selectedsensorlabel
+            : _sensorcalibrationinfoslist.Keys.FirstOrDefault() ?? "";
+
+        /// <summary>
+        /// These use the entry for ActiveSensorLabel and give NaN when there is no such entry. A
+        /// chosen sensor without an entry does not fall back to another one, so the values never
+        /// belong to a different sensor than the label says.
+        /// </summary>
+        public double Coefficient => ReadActiveSensorValue(info => info.Coefficient);
+        public double BaseValue => ReadActiveSensorValue(info => info.BaseValue);
+        public double Temperature => ReadActiveSensorValue(info => info.Temperature);
 
         public ConfigSession ConfigSession => ConfigSession.Instance;
 
         public int Load(string filename)
         {
             // The loader fills this instance, and its int result is returned unchanged.
-            return XmlTQCalibrationSetupLoad.LoadCalibrationSetupInfoXmlFile(filename, this);
+            int result = XmlTQCalibrationSetupLoad.LoadCalibrationSetupInfoXmlFile(filename, this);
+
+            // The sensor values have no setters of their own, so bound views are told here. This
+            // happens for every result, because a failed load may still have added entries.
+            RaisePropertyChanged(() => SelectableSensorLabels);
+            RaiseSensorValuesChanged();
+            return result;
+        }
+
+        private double ReadActiveSensorValue(Func<TQSensorCalibrationInfoObject, double> read)
+        {
+            return _sensorcalibrationinfoslist.TryGetValue(ActiveSensorLabel, out TQSensorCalibrationInfoObject info)
+                ? read(info)
+                : double.NaN;
+        }
+
+        /// <summary>
+        /// Announces everything that depends on which entry is active.
+        /// </summary>
+        private void RaiseSensorValuesChanged()
+        {
+            RaisePropertyChanged(() => ActiveSensorLabel);
+            RaisePropertyChanged(() => Coefficient);
+            RaisePropertyChanged(() => BaseValue);
+            RaisePropertyChanged(() => Temperature);
         }
     }
 
